Both the result scene and the ranking scene build the same rank_w name-entry dialog by hand. Each copy sets up the panel, the name input, the cansel_w sub-panel, ok_name2, a name button and ok_play. The only difference is the name button: the ranking scene uses ok_name_r, which also closes the dialog and writes into the board's self_name label. Any other scene that wants this dialog has to copy all of that again.

I want one way to build the complete dialog from a shared sound object. It should have a choice between the plain variant and the ranking variant. Both scenes must come out exactly as they do today.

Today the result scene makes one open_se object. It then builds the rank_w panel, its name_input field (through RankWInput), the cansel_w panel inside rank_w, the ok_name2 button inside cansel_w, an ok_name button, and an ok_play button. The ranking scene does the same, in the same order, with one difference. Its name button is ok_name_r, and its name_p setter also gets oya = rank_w and self_name taken from the ranking component. Everything else matches, down to the sound wiring: botton_se and open_se both point at the one se object.

The root of the awkwardness is that the dialog has no builder of its own. RankWInput covers only the text field inside it. So the panel layout and the button wiring are spelled out twice. The explanatory comment about cansel_w starting hidden also lives in only one of the two copies. A third scene that wants a name-entry dialog would have to repeat the whole block and pick the right name button by hand.

I will add a builder that takes the sound object and an optional ranking component, and returns rank_w. Both scenes use rank_w afterwards: result hands it to ranking2, and ranking hands it to n_botton. Neither scene touches input or cansel_w after the dialog is built, so returning only the panel is enough. When the ranking argument is null, the builder makes the plain ok_name button with exactly today's setter. When it is given, it makes ok_name_r with oya, self_name, UIInput, cansel_w, botton_se and open_se, as the ranking scene does now.

I considered passing the self_name label itself instead of the ranking component. The null check would then double as the variant switch. But a null label from a failed Label call would then quietly produce the wrong button. Passing the ranking component makes the choice explicit and keeps the existing rule visible: the ranking component must be added first, because its setter creates self_name.

The builder reads r.self_name inside the name_p setter, just as the current lambda does. So whether Button runs the setter at once or later, the label it sees is the one the ranking setter created.

A plain string or bool option for the button name would also work. But the ranking variant needs the extra self_name value anyway, so a second parameter would be unavoidable. One optional argument carries both the choice and the data.

Order of creation matters here, since Panel, Obj and Button probably attach objects to parents as they go. So the builder keeps the exact sequence of the current code. In the result scene the order is: open_se, rank_w, name_input with name_d, cansel_w, ok_name2, ok_name, ok_play, and then the top-level ranking2, retray and s_modori2. In the ranking scene it is: the board and its labels, RankingUtility, ranking_on, open_se, rank_w, name_input, cansel_w, ok_name2, ok_name_r, ok_play, n_botton and s_modori. Se is still called in each scene before the builder, so open_se keeps its place, and the builder's call sequence matches what it replaces line for line.

RankWInput stays exactly as it is, because another scene calls RankWInput (rank_w) directly and expects the UIInput back. The builder simply calls it too. Some comments need to follow the moved code. The cansel_w comment goes into the builder. The comment about ok_name_r needing the ranking component first moves to the ranking scene's call. The result scene's note that one open_se serves every button stays true, since se is passed into the builder and used for every button it makes. The n_botton comment stays as it is, because n_botton is still built outside the dialog with only rank_w set.

Take the result scene as a first example. Today it yields rank_w containing name_input and cansel_w, cansel_w containing ok_name2, and rank_w also holding ok_name and ok_play. Afterwards, RankW (se) yields the same tree, with ok_name's setter assigning UIInput, cansel_w, botton_se and open_se and no oya. For the ranking scene, RankW (se, r) yields the same tree but with ok_name_r in place of ok_name. Its setter assigns oya = rank_w and self_name = r.self_name in addition, which matches the current lambda field for field.

A test should build each scene and compare the object hierarchy and the component fields against today's output. In particular it should check that ok_name has no oya in the result scene, that ok_name_r's self_name is the same label held by the ranking component, and that ranking2 and n_botton still point at the panel the builder returned.

@@ -15,14 +15,7 @@
 		// One open_se prefab serves as both button sound and open sound for every button in this
 		// scene.
 		GameObject se = Se ("open_se");
-		GameObject rank_w = Panel ("rank_w");
-		UIInput input = RankWInput (rank_w);
-		// cansel_w is built inside rank_w, and both start hidden because Panel defaults to
-		// inactive.
-		GameObject cansel_w = Panel ("cansel_w", rank_w);
-		Button<name_p2> ("ok_name2", cansel_w, p => { p.oya = cansel_w; p.open_se = se; });
-		Button<name_p> ("ok_name", rank_w, p => { p.UIInput = input; p.cansel_w = cansel_w; p.botton_se = se; p.open_se = se; });
-		Button<push_ui> ("ok_play", rank_w, p => { p.rank_w = rank_w; p.open_se = se; });
+		GameObject rank_w = RankW (se);
 		// ranking2, retray and s_modori2 sit at the top level and start active; ranking2 alone
 		// also knows rank_w.
 		Button<push_ui> ("ranking2", null, p => { p.rank_w = rank_w; p.open_se = se; });
@@ -55,17 +48,31 @@
 		Add<RankingUtility> (board);
 		Add<ranking_on> (board);
 		GameObject se = Se ("open_se");
-		GameObject rank_w = Panel ("rank_w");
-		UIInput input = RankWInput (rank_w);
-		GameObject cansel_w = Panel ("cansel_w", rank_w);
-		Button<name_p2> ("ok_name2", cansel_w, p => { p.oya = cansel_w; p.open_se = se; });
-		// ok_name_r gets the self_name label made in the setter above, so ranking must be added
-		// first.
-		Button<name_p> ("ok_name_r", rank_w, p => { p.oya = rank_w; p.self_name = r.self_name; p.UIInput = input; p.cansel_w = cansel_w; p.botton_se = se; p.open_se = se; });
-		Button<push_ui> ("ok_play", rank_w, p => { p.rank_w = rank_w; p.open_se = se; });
+		// The ranking variant's ok_name_r gets the self_name label made in the setter above, so
+		// ranking must be added first.
+		GameObject rank_w = RankW (se, r);
 		// n_botton gets rank_w but no open sound set here.
 		Button<push_ui> ("n_botton", null, p => p.rank_w = rank_w);
 		Button<push_ui> ("s_modori", null, p => p.open_se = se);
+	}
+
+	// The whole rank_w name-entry dialog, with se as every button's sound. Without r the name
+	// button is the plain ok_name; with r it is ok_name_r, which also closes rank_w and writes
+	// into r's self_name label.
+	static GameObject RankW (GameObject se, ranking r = null)
+	{
+		GameObject rank_w = Panel ("rank_w");
+		UIInput input = RankWInput (rank_w);
+		// cansel_w is built inside rank_w, and both start hidden because Panel defaults to
+		// inactive.
+		GameObject cansel_w = Panel ("cansel_w", rank_w);
+		Button<name_p2> ("ok_name2", cansel_w, p => { p.oya = cansel_w; p.open_se = se; });
+		if (r == null)
+			Button<name_p> ("ok_name", rank_w, p => { p.UIInput = input; p.cansel_w = cansel_w; p.botton_se = se; p.open_se = se; });
+		else
+			Button<name_p> ("ok_name_r", rank_w, p => { p.oya = rank_w; p.self_name = r.self_name; p.UIInput = input; p.cansel_w = cansel_w; p.botton_se = se; p.open_se = se; });
+		Button<push_ui> ("ok_play", rank_w, p => { p.rank_w = rank_w; p.open_se = se; });
+		return rank_w;
 	}
 
 	// The name field of a rank_w dialog: name_d prefills the input's own label.
